The create methods on a task (CreateTask, CreateAssignment, CreateDependency, CreateSprintAssign and CreateIssue) pass whatever handle the native layer returns straight to the object mapper. They never check for the zero handle that means nothing was created. The lookup methods in the same class already treat zero as "no object" and return null, and the comment on CreateTask even points out the gap. A failed create should return null in the same way, so callers can rely on one rule. A wrapper built from a zero handle would only fail later, far from the cause.

Every method in this class that gets a child handle from native code follows one of two shapes. GetTaskAt, FindTask, GetDependencyAt, GetSprintAssignAt, GetIssueAt and FindIssue store the handle in a local cHandle and compare it with System.UIntPtr.Zero. Only a non-zero handle goes to ObjectMapper.createCSObject, and zero gives null. The five create methods instead nest the native call directly inside createCSObject and cast the result. The comment on CreateTask states this outright: the handle is handed to ObjectMapper without a zero-handle check, unlike GetTaskAt and FindTask.

The problem is that a zero handle from a create call means the native side made nothing. That zero still goes into the mapper. How the mapper treats a zero handle is its own business and probably not something this class should depend on. It may return null, or it may build or look up a wrapper keyed on zero. In the second case the caller gets a non-null CSTask, CSResourceAssignment, CSDependency, CSSprintAssignment or CSIssue whose every property call hands a null native pointer back to the DLL. The failure then shows up at some later getter or setter, not at the create call where it started. The return types are already declared nullable, so callers are already expected to handle null. The create path just never produces it on purpose.

The fix that fits the file is to give each create method the same body the lookups use: read the native result into cHandle, map and cast it only when it is non-zero, and return null otherwise. I prefer this to a shared helper that takes the handle and returns a mapped object. The file repeats the explicit check in each method, and one helper for only the create half would leave two styles side by side. I also don't want to throw on zero. The lookups return null for a missing object, the nullable signatures already promise that, and an exception would be a new failure mode that callers do not expect.

The comment on CreateTask becomes false once the check exists, so I replace it with one that says the create path now follows the same rule as GetTaskAt and FindTask. The other create methods carry no comment, and they stay that way.

For a concrete case, suppose createTask_Task returns System.UIntPtr.Zero. Today createCSObject(Zero) runs and its result is cast to CSTask?. Whatever the mapper gives back for zero reaches the caller, possibly a live-looking wrapper. With the change, createCSObject is never called and CreateTask returns null. If createIssue_Task instead returns a real handle such as 0x2A10, the old and new code both call createCSObject(0x2A10) and cast the result to CSIssue?. The successful path is the same, including the invalid-cast exception when the mapped object has the wrong type.

Five other members pass native handles to the mapper unchecked: the Assignment property and the collection properties Tasks, Dependencies, SprintAssigns and Issues. Assignment after RemoveAssignment is the most likely place for a zero read. But these are reads, not creates. The collections in particular wrap the result in new CSTasks and similar types, and changing them would alter what those properties return. I keep this change to the create methods, where the intent is clear and the signatures already allow null. The reads can be handled separately once the mapper's zero behaviour is confirmed.

Nothing visible to a caller changes on success. The method names, return types and cast behaviour for non-zero handles stay as they are. Existing code that creates a task, assignment, dependency, sprint assignment or issue and then checks the count keeps working. The only difference is that a native failure now arrives as null at the create call.

A test should pin the normal path. Each CreateX on a fresh task returns a non-null object of the right type, and the matching count rises by one, for example GetTaskCount going from 0 to 1 after CreateTask. A zero-handle case needs a native condition that refuses creation. If the DLL has one, the test should assert that the create method returns null and that the count does not change.

@@ -45,8 +45,14 @@
 
     public CSTask? CreateTask()
     {
-        // Handed to ObjectMapper without a zero-handle check, unlike GetTaskAt and FindTask.
-        return (CSTask?)ObjectMapper.createCSObject(CDLLFunctions.createTask_Task(m_handle));
+        // Zero from native code means no subtask was created and becomes null, the same rule as
+        // GetTaskAt and FindTask.
+        System.UIntPtr cHandle = CDLLFunctions.createTask_Task(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSTask?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeTask(CSTask? pTask)
@@ -67,7 +73,12 @@
 
     public CSResourceAssignment? CreateAssignment()
     {
-        return (CSResourceAssignment?)ObjectMapper.createCSObject(CDLLFunctions.createAssignment_Task(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createAssignment_Task(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSResourceAssignment?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     /// <summary>
@@ -104,7 +115,12 @@
 
     public CSDependency? CreateDependency()
     {
-        return (CSDependency?)ObjectMapper.createCSObject(CDLLFunctions.createDependency_Task(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createDependency_Task(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSDependency?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeDependency(CSDependency? pDependency)
@@ -138,7 +154,12 @@
 
     public CSSprintAssignment? CreateSprintAssign()
     {
-        return (CSSprintAssignment?)ObjectMapper.createCSObject(CDLLFunctions.createSprintAssign_Task(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createSprintAssign_Task(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSSprintAssignment?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeSprintAssign(CSSprintAssignment? pSprintAssign)
@@ -182,7 +203,12 @@
 
     public CSIssue? CreateIssue()
     {
-        return (CSIssue?)ObjectMapper.createCSObject(CDLLFunctions.createIssue_Task(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createIssue_Task(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSIssue?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeIssue(CSIssue? pIssue)
